A past order line cannot be divided today. When only part of a line has to be handled on its own, for example when some of the portions are returned, someone has to split it by hand. That means dividing the payable amount, both sums and the VAT sum, rounding to kopecks, and making sure the two pieces still add up to the original. It is easy to lose or gain a kopeck doing this. The item should be able to split off a given amount itself, with exact totals and a new line id for the split-off part.

The class is a plain holder for one priced line of a past order. It has a property for every field: product, size, main-dish flag, price, amount, payable amount, the sums with and without discounts, the VAT rate and VAT sum, food value and the sale event id. Each property is backed by a private field. The only behaviour beyond that is ISerializable persistence. GetObjectData writes thirteen named entries, and the protected constructor reads them back through the setters. Nothing in the class knows how these numbers relate to each other.

That gap shows as soon as a line has to be divided. Amount is a decimal and is documented as a count of portions or packs, or, for services, a multiplied value. It can be 3 or 1.5, and any part of it may need to be treated apart from the rest. PastOrder and StornedPastOrderInfo both keep lists of these items, so a partial storno most likely wants one line to become two. Today a caller has to create a second item, copy every field through the setters, and prorate four money fields: PayableAmount, SumWithoutDiscounts, SumWithDiscounts and VatSum. It then has to round each of them and fix up the remainder. Each caller that does this can pick a different rounding, or prorate both halves on their own, and the totals of the two halves then drift from the original by a kopeck.

I want the item to do this itself. A public Split method takes the amount to move out. It returns a new item for that amount and leaves the remainder on the current item. This fits the class's own job, which is to hold one priced line consistently. It is not a general helper that any class could carry.

The apportioning rule is the central decision. Each money field of the new part is the original sum times partAmount divided by the whole amount, rounded to two decimals with MidpointRounding.AwayFromZero. The remainder is the original minus the part's share. It is not computed on its own. Computing both halves independently would mean two roundings, and their sum would be off by 0.01 whenever both round in the same direction. Subtracting puts all the rounding error on the item that stays. The sums of the two lines are then always exactly the original values. Rounding away from zero also keeps a negative sum symmetric with a positive one, so a line with negative money fields splits the same way in mirror image.

The code also suggests a different route for VAT: recompute VatSum from VatRate. The rate is a percentage held as 20 rather than 0.20, so the part's VAT would be sum times rate over one hundred plus rate. I reject this. The stored VatSum is whatever the till charged, and it need not match a clean recomputation from the rounded sums. Recomputing both halves would break the exact total on exactly the field where it matters most. So VatSum is prorated like the other three, and VatRate is copied unchanged.

Here is a worked example. Price is 100, Amount is 3, SumWithoutDiscounts is 300, SumWithDiscounts and PayableAmount are 250, VatRate is 20 and VatSum is 41.67. Today there is no operation at all. The caller gets nothing and does the arithmetic itself. With Split(1), the new part has amount 1, SumWithoutDiscounts 100.00, and SumWithDiscounts and PayableAmount of 250/3 = 83.333..., which rounds to 83.33. Its VatSum is 41.67/3 = 13.89. The item that stays ends with amount 2, SumWithoutDiscounts 200, SumWithDiscounts and PayableAmount 166.67, and VatSum 27.78. Then 83.33 + 166.67 is 250 and 13.89 + 27.78 is 41.67, exactly.

A second example uses a fractional weight line. Amount is 1.5, the sums are 45.00, and Split(0.5) is called. The part gets 15.00 and the remainder 30.00, with no rounding involved. If an original sum already has more than two decimals, the part's share is rounded to two, and the remainder keeps the extra digits. Totals still match exactly.

The non-money fields are copied. Price is a unit price, so both halves keep it. Product, ProductSize and VatRate describe the goods and the tax, so both keep those too. IsMainDish is copied as well: half of the main dish is still the main dish. SourceEventId is copied because both lines come from the same sale event. FoodValue is the awkward one. Its members are defined elsewhere, and I will not guess how to scale them. Both halves keep a reference to the same value, and I say so in the FoodValue doc comment, so nobody assumes it was prorated.

The Id needs care. It names the line, so two lines must not share it. The new part gets Guid.NewGuid() and the remaining item keeps its own id. That makes the remaining item the continuation of the original line, which is what a list of items holding a reference to it would expect.

To build the part I add a protected copy constructor. It reads the source's private fields directly. It does not use the public setters, because the Product setter throws on null. An item created with the parameterless constructor and never given a product should still copy rather than fail halfway. Copying through a constructor is different from the serialization constructor, which keeps going through the setters; I leave that path alone. The class is not sealed, and GetObjectData is virtual with a note about overriding. So the copy is created through a protected virtual CreateSplitPart, and a subclass can return its own type with its own extra data. Split rejects a null from that hook with an InvalidOperationException instead of failing later with a null reference.

The inputs are validated before anything is touched. If the item's own amount is zero or negative, Split throws InvalidOperationException, because there is nothing to share out and dividing by the amount would be meaningless. partAmount must be strictly greater than zero and strictly less than the amount, otherwise ArgumentOutOfRangeException is thrown with the parameter name and the value. Splitting off the whole amount would leave an empty line with zero sums, and splitting off nothing would create an empty part; neither is a split. Because the checks run first and the current item's fields are changed only after every share is computed, a failed call leaves the item untouched.

Persistence does not change. The split state is not a new field. Each resulting item is an ordinary line, and GetObjectData writes the same thirteen entries for it. The serialization constructor and the stored format stay as they are, and so do the PastOrder and StornedPastOrderInfo lists that deserialize and hold these items. I extend the header comment to describe splitting, add a remark to Amount saying it may be fractional and is divided on a split, and put the number of kopeck decimals in a private constant next to the fields, so the precision lives in one place.

Tests should pin down a few things. For 3 split by 1 with the values above, check the exact shares and remainders: 83.33 and 166.67, and 13.89 and 27.78. For every money field, the sum of the two lines must equal the original. The part must get a fresh Id and the remainder must keep the old one. Price, VatRate, Product, ProductSize, IsMainDish, SourceEventId and the same FoodValue reference must be carried over. There should be a midpoint case, for example 0.05 split in half, which gives 0.03 and 0.02. A negative-sum line should split symmetrically. Calls with 0, with the whole amount, with more than the amount, and on an item whose amount is zero must all throw and leave every field unchanged. Finally, a split part must round-trip through the formatter like any other item.

@@ -4,6 +4,11 @@
  * ISerializable: GetObjectData writes thirteen named entries and the protected constructor reads
  * the same thirteen back, each through its public setter. Only the Product setter validates its
  * value, so Product is the one entry that can make deserialization fail on null.
+ *
+ * A line can also be split in two by amount, for example to return part of it: Split hands back
+ * a new item for the requested amount and leaves the rest on this one, apportioning the money
+ * fields so that the two lines add up exactly to the original. Nothing about a split is
+ * serialized separately; each resulting item is an ordinary line with the same thirteen entries.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +30,32 @@
 		/// </summary>
 		public PastOrderItem()
 		{
+		}
+
+		/// <summary>
+		/// Копирует позицию заказа для разделения; количество и денежные поля
+		/// затем переписываются в <see cref="Split"/>
+		/// </summary>
+		/// <param name="source">Позиция, которая разделяется</param>
+		protected PastOrderItem(PastOrderItem source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			// Fields are copied directly rather than through the setters, so an item whose Product
+			// was never assigned can still be copied. The copy always gets a line id of its own.
+			id = Guid.NewGuid();
+			product = source.product;
+			productSize = source.productSize;
+			isMainDish = source.isMainDish;
+			price = source.price;
+			amount = source.amount;
+			payableAmount = source.payableAmount;
+			sumWithoutDiscounts = source.sumWithoutDiscounts;
+			sumWithDiscounts = source.sumWithDiscounts;
+			vatRate = source.vatRate;
+			vatSum = source.vatSum;
+			foodValue = source.foodValue;
+			sourceEventId = source.sourceEventId;
 		}
 
 		/// <summary>
@@ -85,6 +116,7 @@
 		/// Количество порций или упаковок
 		/// для услуг - умноженное на ингредиент
 		/// </summary>
+		/// <remarks>Может быть дробным; при разделении позиции делится между частями</remarks>
 		public decimal Amount
 		{
 			get { return amount; }
@@ -140,6 +172,7 @@
 		/// <summary>
 		/// Величина пищевой ценности (БЖУ)
 		/// </summary>
+		/// <remarks>При разделении позиции не пересчитывается: обе части ссылаются на одно и то же значение</remarks>
 		[CanBeNull]
 		public FoodValue FoodValue
 		{
@@ -159,6 +192,55 @@
 	        get { return sourceEventId; }
 	        set { sourceEventId = value; }
 	    }
+
+		/// <summary>
+		/// Отделяет от позиции часть заданного количества
+		/// </summary>
+		/// <param name="partAmount">Количество, которое переходит в новую позицию; больше нуля и меньше <see cref="Amount"/></param>
+		/// <returns>Новая позиция с новым <see cref="Id"/>, количеством <paramref name="partAmount"/> и пропорциональной долей сумм</returns>
+		/// <remarks>
+		/// Эта позиция сохраняет свой Id и остаток: количество уменьшается на <paramref name="partAmount"/>,
+		/// а каждая сумма - на долю, отошедшую новой позиции, поэтому суммы обеих позиций в точности
+		/// равны исходным. Доля округляется до копеек, погрешность округления остаётся на этой позиции.
+		/// Цена, ставка НДС, продукт, размер, признак главного блюда, пищевая ценность и Id события
+		/// продажи копируются без изменений.
+		/// </remarks>
+		public PastOrderItem Split(decimal partAmount)
+		{
+			if (amount <= 0)
+				throw new InvalidOperationException("Only an item with a positive amount can be split.");
+			if (partAmount <= 0 || partAmount >= amount)
+				throw new ArgumentOutOfRangeException("partAmount", partAmount, "The part must be greater than zero and less than the item amount.");
+
+			PastOrderItem part = CreateSplitPart();
+			if (part == null)
+				throw new InvalidOperationException("CreateSplitPart returned null.");
+			part.amount = partAmount;
+			part.payableAmount = Share(payableAmount, partAmount, amount);
+			part.sumWithoutDiscounts = Share(sumWithoutDiscounts, partAmount, amount);
+			part.sumWithDiscounts = Share(sumWithDiscounts, partAmount, amount);
+			// VatSum is apportioned like the other sums instead of being recomputed from VatRate,
+			// so the VAT of the two lines still adds up to what was charged.
+			part.vatSum = Share(vatSum, partAmount, amount);
+
+			// The shares are subtracted rather than recomputed, so this item absorbs the rounding
+			// and the two lines always add back up to the original sums.
+			payableAmount -= part.payableAmount;
+			sumWithoutDiscounts -= part.sumWithoutDiscounts;
+			sumWithDiscounts -= part.sumWithDiscounts;
+			vatSum -= part.vatSum;
+			amount -= partAmount;
+			return part;
+		}
+
+		/// <summary>
+		/// Создаёт новую позицию для отделяемой части; наследник переопределяет, чтобы часть
+		/// имела его тип и его дополнительные данные
+		/// </summary>
+		protected virtual PastOrderItem CreateSplitPart()
+		{
+			return new PastOrderItem(this);
+		}
 
 		protected PastOrderItem(SerializationInfo info, StreamingContext context)
 		{
@@ -211,6 +293,13 @@
 			info.AddValue("SourceEventId", SourceEventId);
 		}
 
+		// Rounds a proportional share of a money sum to whole kopecks; midpoints go away from zero,
+		// so a negative sum splits as the mirror image of a positive one.
+		private static decimal Share(decimal sum, decimal partAmount, decimal wholeAmount)
+		{
+			return Math.Round(sum * partAmount / wholeAmount, SumDecimals, MidpointRounding.AwayFromZero);
+		}
+
 		private Guid id;
 		private IProduct product;
 		private IProductSize productSize;
@@ -224,5 +313,8 @@
 		private decimal vatSum;
 		private FoodValue foodValue;
 		private Guid? sourceEventId;
+
+		// Number of decimals that apportioned money sums are rounded to when a line is split.
+		private const int SumDecimals = 2;
 	}
 }
